The New Project dialog accepts any project name and folder. The view model only stores the text, and the dialog's own check merely rejects blank fields. A name like "Demo?", a relative folder like "projects", or a name whose folder already exists under the chosen path gets through, and creating the project fails later with a confusing exception.

The view model should report, per field and as a whole, a clear message saying what is wrong with the name or the folder. Bindings that ask for validation can then show it while the user types.

Today NewProjectViewModel is a plain bag of values. ProjectName and ProjectPath are strings whose setters raise a change notification when the text differs, and nothing else. The only check I know of lives in the view's code-behind. It refuses to close the dialog when either string is null or whitespace. Everything else is taken on trust. That includes characters that cannot appear in a file name, a folder that is not a full path, and a project folder that already exists when CreateProjectDirectory is on. These values then flow to whatever creates the project, and the failure shows up far from the field that caused it, probably as an ArgumentException or IOException without any wording a user can act on.

The view model is the right owner of these rules. It is the one object that knows all three inputs together. The documentation of CreateProjectDirectory already says the project gets a folder named after it under ProjectPath, so "does that folder already exist" is a question only this class can answer without the caller rebuilding the rule. WPF has a standard way for a bound object to report per-property problems: System.ComponentModel.IDataErrorInfo, with an Error summary and an indexer keyed by property name. Implementing it keeps the view model free of any UI type. The view can then opt in with ValidatesOnDataErrors on its bindings. I prefer this over throwing from the setters. A throwing setter would break two-way binding while the user is half way through typing. It would also change what the test double and InteractionService see when they create and fill the object.

For the name, I check in this order: blank, then invalid file-name characters from Path.GetInvalidFileNameChars, then, only when CreateProjectDirectory is true and the path itself is usable, whether Directory.Exists on Path.Combine(projectPath, projectName). The existence check only runs when the path validates. This matters because Path.Combine can throw on invalid path characters, and an exception from a validation indexer would be far worse than the problem being reported. The name's own character check happens before the combine, so neither argument can make it throw.

For the path, I check blank, then Path.GetInvalidPathChars, then Path.IsPathRooted. A relative folder such as "projects" would resolve against whatever the current directory happens to be when the project is written. That is almost never what the user meant, so the message points them to Browse, which is how BrowseCommand fills the path from interactionService.GetDirectory. I deliberately do not require the folder itself to exist. The code that creates the project probably creates missing folders, and insisting on it here would reject inputs that work today.

Error returns the name's problem first and otherwise the path's, using the null-coalescing operator. It is null when both are fine. The indexer answers for "ProjectName" and "ProjectPath" and returns null for every other property. This matters because WPF asks the indexer for each property that has ValidatesOnDataErrors set, including the selections and the checkbox, which have no rules.

There is one knock-on effect. The name's error depends on ProjectPath and CreateProjectDirectory. WPF only re-queries a property's error when that property's change notification fires. So the ProjectPath and CreateProjectDirectory setters now also raise a notification for "ProjectName" after their own. A caller listening to PropertyChanged will see two events where it saw one before. The first is still the property that changed, and both still fire only when the value really differs, so the comment about raising only on a real difference stays true. The ProjectName setter itself needs nothing new. Its own notification already re-queries its error. The path's rules do not depend on the name.

Here is an example. With ProjectName "Demo?" and ProjectPath "C:\Work", the present code reports nothing, and the dialog closes happily because neither field is blank. With the new code, this["ProjectName"] and Error both return "The project name 'Demo?' contains characters that are not allowed in a file name.", and this["ProjectPath"] returns null. With ProjectName "Demo" and ProjectPath "projects", today's code again says nothing. Now this["ProjectPath"] gives "The folder 'projects' is not a full path; use Browse to pick one." and Error gives the same text, since the name is fine on its own. The existence check is skipped because the path is not usable.

Some edge cases. A name of only spaces yields the blank-name message rather than a character complaint, which matches the view's IsNullOrWhiteSpace test. The default state is null name, null path, CreateProjectDirectory true. There the name message comes first, and Error is non-null until both are filled in. Turning CreateProjectDirectory off makes an existing folder acceptable, and the extra notification lets a bound name field clear its error at once. The Directory.Exists call touches the disk every time WPF asks. For a dialog with two text boxes that is cheap, and it reflects the folder as it is now.

Result, the selections, BrowseCommand and the static lists are left alone, and so is the view's existing blank check. InteractionService and the test double construct the object exactly as before. The class documentation gets a sentence about the new reporting, since the summary otherwise describes only Result.

A test should pin down each message for its triggering input. It should check that both Error and the indexer return null for a valid rooted path and plain name, and that the indexer returns null for an unrelated name like "SelectedOs". It should check that a name whose folder exists under a temporary directory is rejected only while CreateProjectDirectory is true. Finally, it should check that setting ProjectPath or CreateProjectDirectory raises "ProjectName" after its own notification.

@@ -5,6 +5,8 @@
  * the caller reads the other values from there.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using BBInterfaceNET.Services;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The values of the New Project dialog. Result is true when the dialog was confirmed.
+    /// Problems with the entered name and folder are reported through IDataErrorInfo.
     /// </summary>
-    public class NewProjectViewModel : NotificationObject
+    public class NewProjectViewModel : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Static, so every instance hands the same list to the view through OsVersions; changing
@@ -85,6 +88,8 @@
                 {
                     projectPath = value;
                     RaisePropertyChanged("ProjectPath");
+                    // The name's error depends on the folder it would be created in.
+                    RaisePropertyChanged("ProjectName");
                 }
             }
         }
@@ -101,6 +106,8 @@
                 {
                     createProjectDirectory = value;
                     RaisePropertyChanged("CreateProjectDirectory");
+                    // Whether an existing folder blocks the name depends on this flag.
+                    RaisePropertyChanged("ProjectName");
                 }
             }
         }
@@ -148,6 +155,57 @@
             get { return result; }
             // Raises no notification; nothing binds to it while the dialog is open.
             set { result = value; }
+        }
+
+        /// <summary>
+        /// The first problem found with the entered values, or null when the project can be created.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateProjectName() ?? ValidateProjectPath(); }
+        }
+
+        /// <summary>
+        /// The problem with a single property, or null when its value is usable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProjectName":
+                        return ValidateProjectName();
+                    case "ProjectPath":
+                        return ValidateProjectPath();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateProjectName()
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+                return "Enter a name for the project.";
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Format("The project name '{0}' contains characters that are not allowed in a file name.", projectName);
+            // Only look on disk when the path itself is usable, so Path.Combine cannot throw.
+            if (createProjectDirectory && ValidateProjectPath() == null
+                && Directory.Exists(Path.Combine(projectPath, projectName)))
+                return string.Format("A folder named '{0}' already exists in '{1}'.", projectName, projectPath);
+            return null;
+        }
+
+        private string ValidateProjectPath()
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+                return "Choose the folder the project is created in.";
+            if (projectPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Format("The folder '{0}' contains characters that are not allowed in a path.", projectPath);
+            if (!Path.IsPathRooted(projectPath))
+                return string.Format("The folder '{0}' is not a full path; use Browse to pick one.", projectPath);
+            return null;
         }
 
         /// <summary>
